An object that shrinks away and is disabled instead of destroyed cannot be used again. Switching it back on shows it at zero scale with its time already spent, so the next update disables it once more. Likewise, if more time is granted in the middle of shrinking, the object stays small until the final stretch and then jumps to full size.

Disabled objects should regain their scale and a fresh countdown, and a postponed end should bring the scale back. ShrinkAndDisable should act once per call, leave nothing behind afterwards, and cope with being called again while the object is still shrinking, with the earlier end winning.

The component carries two pieces of state that outlive a single update: the elapsed time in `_DelayTimer` and the captured full size in `_ShrinkBaseScale`. Both have to be put back whenever the object survives the end of its countdown. At present only the pooled branch does that. It writes the base scale back, zeroes the timer and clears the captured value. The branch for `_DisableInsteadOfDestroy` just calls `SetActive(false)`, although a disabled object is every bit as reusable as a pooled one.

A concrete case shows the effect. Take a delay of 10, a shrink duration of 1, a scale of (2, 2, 2) and an expiry at a timer value of 10.02. The remaining time is then -0.02, the clamped factor is 0, and the object is disabled at scale zero. When somebody enables it again, an update of 0.02 seconds brings the timer to 10.04, the remaining time is -0.04, and the object is switched off at once. Once the state is put back, it is disabled at scale (2, 2, 2) with a timer of 0, and that same update leaves 9.98 seconds to run.

The second gap is in the shrinking step. The scale is written only while `remainingTime <= _ShrinkDuration`, and nothing happens when that stops being true. With the same settings and a timer of 9.75, the scale is (0.5, 0.5, 0.5). Calling `SetTimeLeft(5)` makes the timer 5, and an update of 0.02 leaves 4.98 seconds, which is above 1. Today the object stays at a quarter of its size until one second remains, then jumps to nearly (2, 2, 2) and shrinks again. I want it back at (2, 2, 2) on that first update.

I could restore the scale inside `SetTimeLeft`, but I prefer an `else` on the shrink condition. `_Delay`, `_ShrinkDuration` and `_ShrinkScaleToZero` are plain fields, and the remaining time depends on the first of them just as much as on the timer. Raising the delay or turning shrinking off midway leaves the same stale size behind, and the update sees all of these cases. The price is that the size returns on the next update and not inside the call, which I note in the comment there.

The restoring itself belongs in one small helper that does nothing when `_ShrinkBaseScale` is zero, since zero already means that no scale is captured. It clears the value after writing it, so a later shrink reads the scale afresh. A second helper adds the timer reset and serves both the pooled and the disabling branch. The pooled branch thus keeps its present results: scale written back if captured, timer at 0, captured value at zero. The comment at the capture says the scale is read once, and it should now say once per shrink.

`ShrinkAndDisable` needs separate thought, because a plain reset would give it a new fault. It attaches an instance with `AddComponent`, and that instance stays on the object. If it merely started over, an object shrunk with the default delay of 1 and then enabled again would vanish a second later without anyone asking. The method reads as a one-time action, so the attached instance should remove itself once it has disabled the object. An instance configured by hand with `_DisableInsteadOfDestroy` is different: it belongs to the object and should count down on each use.

To tell the two apart I use a private flag that only `ShrinkAndDisable` sets. Inferring it from the settings would not be safe, because a hand-configured instance can have the same delay, shrink duration and switches. Being private, the flag also stays out of the inspector and out of saved scenes. The removal goes in the disabling branch only; destroying the whole object takes the component with it anyway.

Overlapping calls are the remaining hole. Say `ShrinkAndDisable(go, 1f)` runs on an object of scale 1 and is called again half a second later. Today a second instance is added, and it captures roughly half the size as its base, because the first has already shrunk the object. Both then write the scale. With restoring in place this would get worse, since the leftover instance could later put back the half size as if it were the full one. So a call that finds a running one-time instance should use it and add none.

What should the second call do to the time? Restarting would change something callers may depend on: code that calls this on every frame gets its object disabled today, because the first instance still finishes, whereas a restart would postpone the end forever. Letting the earlier end win keeps that. In the example 0.5 seconds remain and 1 is asked for, so nothing changes. With 0.2 asked for, `SetTimeLeft(0.2f)` moves the timer to 0.8 and the object goes sooner. The scale drops a step then, but it never grows again on the way out.

One detail concerns timing. `Destroy` on a component takes effect only at the end of the frame, so a new `ShrinkAndDisable` call in that same frame would still find the finished instance and rely on it. Clearing the flag before the destroy makes the search skip it and attach a fresh one.

I leave the inherited level flags alone in the disabling branch. The pooled branch clears them, but whether a re-enabled object needs its level start again is decided in the base class, and that still has to be checked. Likewise, a subclass that fills `_ShrinkBaseScale` ahead of time would now see it applied and cleared before shrinking begins; that is probably nobody's habit, but worth a search. Existing tests set `_Delay = 2` with shrinking on and read `IsPooled`, and neither use changes meaning.

Tests should pin four things: a hand-configured instance that is disabled has its full scale and, when enabled, stays active for a whole delay; extra time granted mid-shrink restores the scale on the next update; after `ShrinkAndDisable` finishes, the object has its original scale and the attached component is gone once the frame ends; and two overlapping calls leave one instance, end at the earlier time and restore the true full size. The pooled case deserves a check too, since its reset now goes through the shared helper.

@@ -1,9 +1,10 @@
 /*
  * Counts time on each level update and, when the delay runs out, notifies callback targets and
  * then returns the object to its pool, disables it or destroys it. With shrinking on, the scale
- * falls linearly to zero over the last ShrinkDuration seconds. ShrinkAndDisable attaches a
- * configured instance at runtime, a pool registers itself through MsgObjectPoolInitialized, and
- * pooled objects are reset so they can count down again when reused.
+ * falls linearly to zero over the last ShrinkDuration seconds, and comes back if the end is put
+ * off. ShrinkAndDisable attaches a one-time instance at runtime that removes itself when done, a
+ * pool registers itself through MsgObjectPoolInitialized, and pooled or disabled objects get
+ * their scale and timer reset so they can count down again when reused.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -31,20 +32,36 @@
 	protected Vector3 _ShrinkBaseScale = Vector3.zero;
 	private PC.CGameObjectStaticPool _myPool;
 
+	// Set only on instances attached by ShrinkAndDisable: they act once and then remove themselves.
+	private bool _RemoveWhenDone;
+
 	public void SetTimeLeft(float inTime)
 	{
 		// Sets elapsed time so that inTime seconds remain; with a delay of 10, passing 3 makes the
-		// timer 7.
+		// timer 7. If that ends a shrink already under way, the next update restores the scale.
 		_DelayTimer = _Delay - inTime;
 	}
 
 	public static void ShrinkAndDisable(GameObject inGO, float inDelay = 1f)
 	{
+		// A second instance would take the half-shrunk scale for the full one, so a shrink that is
+		// already running is kept and only brought forward. The earlier end wins.
+		foreach (pcDestroySelfAfterDelay running in inGO.GetComponents<pcDestroySelfAfterDelay>())
+		{
+			if (!running._RemoveWhenDone)
+				continue;
+
+			if (running._Delay - running._DelayTimer > inDelay)
+				running.SetTimeLeft(inDelay);
+			return;
+		}
+
 		pcDestroySelfAfterDelay destroyer = inGO.AddComponent<pcDestroySelfAfterDelay>();
 		destroyer._Delay = inDelay;
 		destroyer._ShrinkDuration = inDelay;
 		destroyer._ShrinkScaleToZero = true;
 		destroyer._DisableInsteadOfDestroy = true;
+		destroyer._RemoveWhenDone = true;
 	}
 
 	public void MsgObjectPoolInitialized(PC.CGameObjectStaticPool inPool)
@@ -55,6 +72,22 @@
 	public bool IsPooled
 	{
 		get { return _myPool != null; }
+	}
+
+	private void RestoreShrunkScale()
+	{
+		// Nothing captured means nothing has been shrunk.
+		if (_ShrinkBaseScale == Vector3.zero)
+			return;
+
+		transform.localScale = _ShrinkBaseScale;
+		_ShrinkBaseScale = Vector3.zero;
+	}
+
+	private void ResetCountdown()
+	{
+		RestoreShrunkScale();
+		_DelayTimer = 0f;
 	}
 
 	public override void OnLevelStart()
@@ -72,7 +105,7 @@
 		if (_ShrinkScaleToZero && remainingTime <= _ShrinkDuration)
 		{
 			// Zero means the scale has not been captured yet, so the starting scale is read once
-			// on the first shrinking frame.
+			// per shrink, on its first frame.
 			if (_ShrinkBaseScale == Vector3.zero)
 			{
 				_ShrinkBaseScale = this.transform.localScale;
@@ -83,6 +116,11 @@
 				// base scale; negative time left clamps to zero.
 				this.transform.localScale = _ShrinkBaseScale * Mathf.Clamp01(remainingTime / _ShrinkDuration);
 			}
+		}
+		else
+		{
+			// The end was put off after shrinking had begun, so the object gets its size back.
+			RestoreShrunkScale();
 		}
 		
 		if (remainingTime <= 0f)
@@ -96,10 +134,7 @@
 
 			if (_myPool)
 			{
-				if (_ShrinkBaseScale != Vector3.zero)
-					transform.localScale = _ShrinkBaseScale;	// Restore original scale just in case
-				_DelayTimer = 0;
-				_ShrinkBaseScale = Vector3.zero;
+				ResetCountdown();
 
 				// The inherited level flags are cleared along with the timer and captured scale
 				// before the object goes back to the pool.
@@ -110,9 +145,24 @@
 			else
 			{
 				if (this._DisableInsteadOfDestroy)
+				{
+					// A disabled object can be enabled again, so it must not keep the zero scale
+					// and the spent timer.
+					ResetCountdown();
 					this.gameObject.SetActive(false);
+
+					if (_RemoveWhenDone)
+					{
+						// Destroy takes effect at the end of the frame; clearing the flag keeps
+						// ShrinkAndDisable from picking up this finished instance until then.
+						_RemoveWhenDone = false;
+						GameObject.Destroy(this);
+					}
+				}
 				else
+				{
 					GameObject.Destroy(gameObject);
+				}
 			}
 		}
 	}
